Database lookup on a volume only looks for a package under the data and apps folders at the top of each root. Since Android 7, per-user storage lives under user and user_de, one folder per user number, and the telephony provider keeps its database in user_de. On such volumes the lookup finds nothing and the SIM list is empty.

Please cover both trees for user 0 and users 10 to 19, main user first. Anything found today must still win. When the volume is searched for SIM records, a telephony.db holding none should not hide a later copy that has some.

The lookup in FindDatabaseFile knows one layout. It takes each root, opens the children named data and apps, and treats each of those as the container that holds package folders. Inside the package folder it tries db and then databases. If no root has the file in that shape, it returns null, and the caller cannot tell "this device has no such database" from "the database sits in a tree nobody looked at".

The second case is ordinary on Android 7 and later. App storage there is split into a credential-encrypted tree, user, and a device-encrypted tree, user_de, and each has one folder per user number between the tree and the package. The telephony provider is among the packages that use the device-encrypted side, because the phone must work before the first unlock. So the package ReadSimInfos asks for is the one most likely to be missed.

Take a root that contains only user_de/0/com.android.providers.telephony/databases/telephony.db. Today EnumerateDirectories asks that root for data and apps, finds no container with the package, and FindDatabaseFile returns null. ReadSimInfos then hits its missing check and returns an empty list. With the wider search, the same root gives nothing in the shared containers, then user 0 is tried, user_de/0 is opened as a container, and the file comes back and is read.

The extra level matters for the shape of the solution. I cannot simply add user and user_de to the data and apps names, because the package folder would then be expected directly under user_de, where the number folders are. The number folder is the real container. Once I have it, the existing package step works unchanged, since it only needs a directory whose child is the package folder.

Order is the main compatibility concern. If I tried the per-user trees root by root, straight after data and apps, a volume with two disks could change its answer: a per-user copy on the first disk would beat a data copy on the second, which is what callers receive today. So the shared containers of every root go first, and only then does a second pass visit the per-user trees. Anything found now is therefore still the first match.

Two passes mean the roots are needed twice, and each one is disposed as soon as its loop body finishes. I move the creation of roots into CreateRoots and call it once per pass, so the second pass works on fresh directories rather than disposed ones. The choice between the device name and the disk locations stays exactly as it is written.

Within the second pass I go by user number first and by tree second. That way both trees of user 0 are examined before anything belonging to user 10, and a secondary user's copy cannot outrank the main user's copy from the other tree. The price is that user and user_de are opened again for each number, which is a handful of small directory lookups and only happens when the shared pass has not satisfied the caller.

For the numbers themselves I use a fixed list: 0, then 10 to 19. Android gives the main user 0 and starts secondary users at 10. A wildcard would cover more, but the GetDirectories calls I am working with are given plain folder names, and whether this type accepts a pattern still has to be checked. A list of literal names relies only on behaviour the search already depends on. A device that has created and deleted many users may go past 19, and the comment on the list states the range.

Finding more copies exposes a second problem in ReadSimInfos. It takes one file and stops, whatever that file contains. Because the older location must keep priority, an emptied telephony.db left under data would go on hiding the live one in user_de. Suppose data has a copy with no records and user_de/0 has one with two. Today the result is an empty list; it would stay empty even with the wider search unless ReadSimInfos can move on. With the new loop the first copy adds nothing, the next adds two records, and the loop ends there.

I considered collecting records from every copy instead. That would return the same SIM twice whenever two copies of one database exist, for instance under data and again under user/0, and nothing at hand tells me which fields of tblSiminfo identify a card. Stopping at the first copy that holds records avoids that question, and it leaves the result alone whenever the first copy already has some.

To let ReadSimInfos move on, the search has to produce candidates one at a time rather than a single answer. Lazy iterators suit this: EnumerateDatabaseFiles joins the two passes, and FindDatabaseFile becomes its first element or null. Taking the first element also disposes the iterator, so the using blocks around the open directories still run, just as they do when the current code returns from inside them. The helper that looks in one container becomes an iterator too, so a file in db no longer prevents the one in databases from being a candidate.

The explicit folder argument keeps its meaning. A telephony.db directly in that folder is the only candidate, even if it holds no records, and the volume is not touched. The caller has pointed at a particular place there, and substituting another database for it would be a surprise. Failures also keep their present effect: an exception while opening or reading a copy reaches SafeLoggedHandler, ends the lookup, and leaves whatever was already added in the list.

The branch that looks in the sp child belongs to the shared containers, so it stays in the first pass with its condition untouched. Its comment says the helper returns null for an absent child, which becomes wrong once the helper yields instead, so I reword it. The null argument itself is still accepted and simply produces no files.

Tests should pin down the priorities more than the paths. A data copy on a second root must beat a per-user copy on the first. A copy in user_de/0 must beat one in user/10. A volume with only a user_de/0 copy must give its records, and one with an empty data copy plus a filled per-user copy must give the filled one's records once. A folder holding an empty telephony.db should still give an empty list, and a volume without any copy should still give null from FindDatabaseFile.

@@ -1,10 +1,12 @@
 /*
  * Finds files in Android-style folder trees and reads them into values tagged with their origin.
  * FindDatabaseFile builds search roots from the volume, walks their data and apps children, then a
- * package folder and its db or databases subfolders, and returns the first matching file. The
+ * package folder and its db or databases subfolders, and returns the first matching file. When no
+ * root has the file there, the per-user folders under user and user_de are walked the same way. The
  * ReadFileInfo overloads wrap XML, stream or file readers into one CallbackWrapper form. That form
  * searches beside the given directory and tags the first successful read with its artifact origin.
- * ReadSimInfos uses the database search to feed telephony.db into SimInfoReader.
+ * ReadSimInfos feeds the copies of telephony.db from the database search into SimInfoReader until
+ * one of them holds records.
  */
 using Fennetor.Core.Logging;
 using System;
@@ -35,6 +37,39 @@
 
 	private const string DbFolder = "db";
 
+	private const string UserFolder = "user";
+
+	private const string UserDeFolder = "user_de";
+
+	/// <summary>
+	/// Credential-encrypted and device-encrypted app storage; each holds one folder per user number,
+	/// and the package folders are below that.
+	/// </summary>
+	private static readonly string[] UserTrees = new string[]
+	{
+		UserFolder,
+		UserDeFolder
+	};
+
+	/// <summary>
+	/// User numbers that are searched, in order of preference: the main user is 0, and Android
+	/// numbers secondary users from 10 upwards. Numbers above 19 are not covered.
+	/// </summary>
+	private static readonly string[] UserNumbers = new string[]
+	{
+		"0",
+		"10",
+		"11",
+		"12",
+		"13",
+		"14",
+		"15",
+		"16",
+		"17",
+		"18",
+		"19"
+	};
+
 	/// <summary>
 	/// Shared form for all reader shapes; returning false means the file was found but gave no
 	/// value, so the search moves on to the next directory.
@@ -57,53 +92,88 @@
 	}
 
 	/// <summary>
-	/// Failures are caught and logged by SafeLoggedHandler, and the list is still returned with
-	/// whatever was added before the failure.
+	/// Returns the records of a single telephony.db; when the volume is searched, copies without
+	/// records are passed over until one has some. A failure is caught and logged by
+	/// SafeLoggedHandler and ends the lookup, and the list is still returned with whatever was added
+	/// before the failure.
 	/// </summary>
 	public static IList<SimInfoReader.tblSiminfo> ReadSimInfos(DirectoryInfo folder, IVolume context, ITaskLogger options)
 	{
 		List<SimInfoReader.tblSiminfo> simInfos = new List<SimInfoReader.tblSiminfo>();
 		ExceptionHelper.SafeLoggedHandler(options, delegate()
 		{
-			// A telephony.db directly in folder wins; only when folder is null or lacks one is the
-			// volume searched under the telephony provider package.
+			// A telephony.db directly in folder wins, even one without records; only when folder is
+			// null or lacks one is the volume searched under the telephony provider package.
 			FileInfo folderFile = folder != null ? folder.GetFiles(TelephonyDbName).FirstOrDefault<FileInfo>() : null;
-			FileInfo fileInfo = folderFile ?? FindDatabaseFile(context, TelephonyProviderPackage, "telephony.db");
-			// A using block accepts null, so the missing-file check can sit inside it.
-			using (fileInfo)
-			{
-				bool missing = fileInfo == null;
-				if (missing)
+			IEnumerable<FileInfo> candidates = folderFile != null
+				? new FileInfo[] { folderFile }
+				: EnumerateDatabaseFiles(context, TelephonyProviderPackage, TelephonyDbName);
+			foreach (FileInfo fileInfo in candidates)
+			{
+				using (fileInfo)
+				{
+					using (SimInfoReader reader = new SimInfoReader(fileInfo))
+					{
+						simInfos.AddRange(reader.GetSimInfos());
+					}
+				}
+				// Further copies may repeat the same records, so the first copy that has any ends
+				// the lookup.
+				bool hasRecords = simInfos.Count > 0;
+				if (hasRecords)
 				{
 					return;
-				}
-				using (SimInfoReader reader = new SimInfoReader(fileInfo))
-				{
-					simInfos.AddRange(reader.GetSimInfos());
 				}
 			}
 		}, null, null);
 		return simInfos;
 	}
 
+	/// <summary>
+	/// Returns the first file that EnumerateDatabaseFiles yields, or null when the volume has none;
+	/// the caller disposes it.
+	/// </summary>
 	public static FileInfo FindDatabaseFile(IVolume context, string folderName, string fileName)
 	{
-		IEnumerable<DirectoryInfo> roots;
+		return EnumerateDatabaseFiles(context, folderName, fileName).FirstOrDefault<FileInfo>();
+	}
+
+	/// <summary>
+	/// Yields lazily every copy of the file on the volume; callers dispose each file. The data and
+	/// apps folders of all roots come before the per-user folders of any root, so a per-user copy
+	/// never displaces one from the older layout.
+	/// </summary>
+	private static IEnumerable<FileInfo> EnumerateDatabaseFiles(IVolume context, string folderName, string fileName)
+	{
+		return EnumerateSharedDatabaseFiles(context, folderName, fileName)
+			.Concat(EnumerateUserDatabaseFiles(context, folderName, fileName));
+	}
+
+	/// <summary>
+	/// Creates new directories on every call, because each pass over the volume disposes the roots
+	/// it has walked.
+	/// </summary>
+	private static IEnumerable<DirectoryInfo> CreateRoots(IVolume context)
+	{
 		// An Android volume gives one root from its device name; other volumes give one root per
 		// disk location.
 		bool isAndroid = context.DeviceType() == DeviceType.Android;
 		if (isAndroid)
 		{
-			roots = new DirectoryInfo[]
+			return new DirectoryInfo[]
 			{
 				DirectoryInfoModel.Create(context.DeviceName(), 0UL, 0UL)
 			};
 		}
-		else
-		{
-			roots = context.Disks().Select(partition => DirectoryInfoModel.Create(partition.GetLocation(), 0UL, 0UL));
-		}
-		foreach (DirectoryInfo root in roots)
+		return context.Disks().Select(partition => DirectoryInfoModel.Create(partition.GetLocation(), 0UL, 0UL));
+	}
+
+	/// <summary>
+	/// Covers the layout root/data/folderName and root/apps/folderName.
+	/// </summary>
+	private static IEnumerable<FileInfo> EnumerateSharedDatabaseFiles(IVolume context, string folderName, string fileName)
+	{
+		foreach (DirectoryInfo root in CreateRoots(context))
 		{
 			using (root)
 			{
@@ -122,25 +192,21 @@
 				{
 					using (appDirectory)
 					{
-						FileInfo fileInfo = FindInAppDirectory(appDirectory, folderName, fileName);
-						bool found = fileInfo != null;
-						if (found)
+						foreach (FileInfo fileInfo in EnumerateInAppDirectory(appDirectory, folderName, fileName))
 						{
-							return fileInfo;
+							yield return fileInfo;
 						}
 						// A container whose name NameMatcher equates with this package also has
-						// its sp child searched; FindInAppDirectory returns null if that child is
-						// absent.
+						// its sp child searched; EnumerateInAppDirectory yields nothing if that
+						// child is absent.
 						bool isWhatsApp = NameMatcher.AreEqual(appDirectory.Name, "com.whatsapp");
 						if (isWhatsApp)
 						{
 							using (DirectoryInfo spDirectory = appDirectory.GetDirectories("sp").FirstOrDefault<DirectoryInfo>())
 							{
-								FileInfo spFile = FindInAppDirectory(spDirectory, folderName, fileName);
-								bool foundInSp = spFile != null;
-								if (foundInSp)
+								foreach (FileInfo spFile in EnumerateInAppDirectory(spDirectory, folderName, fileName))
 								{
-									return spFile;
+									yield return spFile;
 								}
 							}
 						}
@@ -148,26 +214,65 @@
 				}
 			}
 		}
-		return null;
-	}
-
-	/// <summary>
-	/// Accepts null so callers can pass a FirstOrDefault result directly; tries folderName/db
-	/// before folderName/databases and returns the first file named fileName.
-	/// </summary>
-	private static FileInfo FindInAppDirectory(DirectoryInfo appDirectory, string folderName, string fileName)
+	}
+
+	/// <summary>
+	/// Covers the layout root/user/number/folderName and root/user_de/number/folderName. Both trees
+	/// of one user are searched before the next user, so the main user's copies come first.
+	/// </summary>
+	private static IEnumerable<FileInfo> EnumerateUserDatabaseFiles(IVolume context, string folderName, string fileName)
+	{
+		foreach (DirectoryInfo root in CreateRoots(context))
+		{
+			using (root)
+			{
+				bool missing = root == null;
+				if (missing)
+				{
+					continue;
+				}
+				foreach (string userNumber in UserNumbers)
+				{
+					foreach (DirectoryInfo treeDirectory in EnumerateDirectories(root, UserTrees))
+					{
+						using (treeDirectory)
+						{
+							// The numbered folder, not the tree itself, is the container of the
+							// package folders.
+							foreach (DirectoryInfo userDirectory in treeDirectory.GetDirectories(userNumber))
+							{
+								using (userDirectory)
+								{
+									foreach (FileInfo fileInfo in EnumerateInAppDirectory(userDirectory, folderName, fileName))
+									{
+										yield return fileInfo;
+									}
+								}
+							}
+						}
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Accepts null so callers can pass a FirstOrDefault result directly; yields the file named
+	/// fileName from folderName/db before the one from folderName/databases.
+	/// </summary>
+	private static IEnumerable<FileInfo> EnumerateInAppDirectory(DirectoryInfo appDirectory, string folderName, string fileName)
 	{
 		bool noAppDirectory = appDirectory == null;
 		if (noAppDirectory)
 		{
-			return null;
+			yield break;
 		}
 		using (DirectoryInfo directoryInfo = appDirectory.GetDirectories(folderName).FirstOrDefault<DirectoryInfo>())
 		{
 			bool noFolder = directoryInfo == null;
 			if (noFolder)
 			{
-				return null;
+				yield break;
 			}
 			foreach (DirectoryInfo databaseDirectory in EnumerateDirectories(directoryInfo, new string[]
 			{
@@ -181,12 +286,11 @@
 					bool found = fileInfo != null;
 					if (found)
 					{
-						return fileInfo;
-					}
-				}
-			}
-		}
-		return null;
+						yield return fileInfo;
+					}
+				}
+			}
+		}
 	}
 
 	public static OriginTagged<T> ReadFileInfo<T>(IProfile profile, DirectoryInfo directory, string fileName, Func<XmlDocument, T> parse)
